Fast heroes can lose their hits entirely. The attack animation always plays at its authored speed, but a new attack starts every AttackDuring seconds. If that interval is shorter than the time the animation needs to reach its damage event, the next attack interrupts it first, and no damage or projectile ever comes out. Upgrading attack speed can therefore make a hero weaker. The attack animation should speed up so that it fits inside the attack interval, within sensible bounds that designers can set per hero. Slow heroes should keep their current look.

Today the timing of an attack comes from two independent clocks. Update counts Info.AttackCD down and, when it reaches zero with an enemy present and no guide help active, calls anim.state.SetAnimation(0, ATTACK, false). Damage does not happen there. It happens in the Event handler, which Spine calls when the animation reaches an event key. That handler then either calls Attack directly or launches a pooled shell. The two clocks only line up if the animation reaches its event before the countdown expires again.

Nothing enforces that. SetAnimation on track 0 replaces whatever is playing, and the attack entry keeps the default time scale of 1. Suppose AttackDuring is 0.5 seconds and the attack animation is 1.0 second long with its hit event at 0.6 seconds. The second attack replaces the first at 0.5 seconds, the third replaces the second at 1.0 second, and so on. The event at 0.6 seconds is never reached, so this hero deals nothing. The faster the hero is made, the more likely this is, which is the opposite of what an upgrade should do.

The fix I want is local to the point where the attack animation starts. SetAnimation returns the new TrackEntry, and a Spine TrackEntry has a TimeScale and an Animation with a Duration. From those I can compute how fast the clip has to play to finish within the interval: the clip's duration divided by the time it is allowed to take. Setting that on the entry scales everything on that entry together, including the time at which its events fire. The hit event therefore moves in proportion and arrives before the next attack.

I considered other options. One is to change the skeleton-wide anim.timeScale, but that would also speed up the idle loop, and a hero standing still should not fidget faster because it attacks quickly. A second is to lengthen AttackDuring to the animation length, but that silently overrides the game's balance numbers, which live in HeroInfo and are owned elsewhere. A third is to deal the damage at the moment SetAnimation is called, but that drops the animation-synchronised hit the handler exists for. Scaling only the attack entry changes presentation and keeps both the numbers and the event-driven damage path.

I also do not want every hero to change. A hero whose AttackDuring is much longer than its clip would get a scale below 1 from the plain ratio, so its attack would play in slow motion. A lower bound of 1 by default prevents that and keeps slow heroes exactly as they look now. An upper bound, 3 by default, keeps very fast heroes from becoming an unreadable flicker. A fill fraction, 0.9 by default, lets the clip end a little before the next attack instead of being cut at the last frame. All of these, plus a switch to turn the behaviour off, are public fields on the component, like Shell, Fx and AttackClip already are, so designers can tune them per hero prefab.

With these defaults, the example above becomes 1.0 / (0.5 × 0.9), about 2.22, which lies inside [1, 3]. The clip therefore plays in about 0.45 seconds and the hit event at 0.6 seconds of clip time fires at about 0.27 seconds, well before the next attack at 0.5. For a slow hero with AttackDuring 2 and the same 1-second clip, the raw ratio is 1.0 / 1.8, about 0.56. That is clamped up to 1, so the animation plays at normal speed, as it does today.

The upper bound means there is still a regime where hits can be cut. If a hero's interval is so short that even triple speed is not enough, the event can still be missed. I accept that as a deliberate designer limit rather than hiding it: raising MaxAttackTimeScale for that hero is the remedy. The comment on the field says what the bound is for.

Several degenerate inputs must not produce a broken scale. If the entry or its Animation is null, or the clip has zero duration, there is nothing meaningful to compute and the scale stays 1. The same applies if Info.AttackDuring is zero or negative, where a division would produce infinity or a negative speed. A fill of zero would also divide by zero, and a fill below zero would give a negative speed, so the computation treats either as 1. It also caps the fill at 1, because a value above 1 would mean "take longer than the interval" and bring back the original problem. The bounds are sanitised at use as well: the minimum never drops below a small positive value, and the maximum never falls below the minimum, so Mathf.Clamp always gets an ordered range.

The inspector can still hold nonsense, so I also add an OnValidate that clamps the fill into a sane range and keeps the two bounds ordered. That is editor-only housekeeping. The runtime computation does not rely on it, because prefabs or scripts could set the fields without going through the inspector.

AttackDuring may be stored as a double rather than a float. AttackCD is decremented by Time.deltaTime and assigned from AttackDuring, so either type is plausible. I cast it to float once before dividing, which compiles for float, double and int alike. The result goes to Mathf.Clamp and then to TrackEntry.TimeScale, which are both float.

Nothing outside the start of the attack has to change. The scale is computed fresh each time an attack begins, so if AttackDuring changes mid-battle through an upgrade or buff, the next attack simply uses the new ratio. The idle restart in Update creates its own entry with the default scale, so idle is never sped up. The Event handler, Attack, AttackRange and the shell path stay as they are; only the moment at which the event fires moves earlier. HeroManager calling Init, HeroUI disabling the component, DebugUI reading anim and Info, and Shell calling AttackRange all keep working unchanged. The header comment, which describes how an attack is timed, gets a sentence about the scaling so it stays accurate.

A test should cover the ratio and the bounds directly. A 1-second clip with AttackDuring 0.5 and fill 0.9 should yield about 2.22. The same clip with AttackDuring 2 should yield exactly 1. An AttackDuring of 0.1 should yield the maximum of 3. With the switch off, the result should be 1 regardless of the ratio. A zero AttackDuring or a zero-length clip should also give 1, not infinity. In play, the observable check is that a hero with an interval shorter than its hit-event time now triggers the Event handler once per attack instead of never.

@@ -3,7 +3,9 @@
  * animation event deals the damage. Init must run before Update, which relies on Info, anim and
  * LevelMgr set there. When the event fires, a hero with no shell type hurts the current enemy
  * directly. Otherwise a pooled projectile is launched, and it calls AttackRange on impact. An idle
- * loop is restarted whenever track 0 has no animation.
+ * loop is restarted whenever track 0 has no animation. The attack animation can be sped up so that
+ * it, and therefore its damage event, finishes within AttackDuring instead of being cut off by the
+ * next attack.
  */
 using UnityEngine;
 using Spine;
@@ -23,6 +25,18 @@
     public PrefabKey.FX Fx;
     public Transform AttackPoint;
     public AudioClip AttackClip;
+
+    //攻速适配
+    // When true, the attack animation plays faster if AttackDuring is shorter than the clip, so its
+    // damage event still fires before the next attack replaces it.
+    public bool FitAttackToInterval = true;
+    // Share of AttackDuring the attack animation may fill; below 1 leaves a short gap before the
+    // next attack.
+    public float AttackFill = 0.9f;
+    // Bounds for the speed factor. A minimum of 1 keeps slow heroes at their authored speed; the
+    // maximum keeps very fast heroes readable, at the risk of cutting the clip again.
+    public float MinAttackTimeScale = 1f;
+    public float MaxAttackTimeScale = 3f;
 
     private LevelManager LevelMgr;
 
@@ -53,7 +67,8 @@
             if (LevelMgr.EnemyCurrent != null && !GuideManager.Instance.Helping)
             {
                 //执行一次动画
-                anim.state.SetAnimation(0, ATTACK, false);
+                TrackEntry entry = anim.state.SetAnimation(0, ATTACK, false);
+                entry.TimeScale = GetAttackTimeScale(entry);
                 if (AttackClip != null)
                 {
                     AudioManager.Play(AttackClip);
@@ -66,6 +81,25 @@
             //切换待机
             anim.state.SetAnimation(0, IDLE, true);
         }
+    }
+
+    private float GetAttackTimeScale(TrackEntry entry)
+    {
+        if (!FitAttackToInterval || entry == null || entry.Animation == null)
+        {
+            return 1f;
+        }
+        float duration = entry.Animation.Duration;
+        float during = (float)Info.AttackDuring;
+        if (duration <= 0 || during <= 0)
+        {
+            return 1f;
+        }
+        float fill = AttackFill > 0 ? Mathf.Min(AttackFill, 1f) : 1f;
+        float scale = duration / (during * fill);
+        float min = Mathf.Max(MinAttackTimeScale, 0.01f);
+        float max = Mathf.Max(MaxAttackTimeScale, min);
+        return Mathf.Clamp(scale, min, max);
     }
 
     private void Attack()
@@ -122,4 +156,11 @@
             go.GetComponent<Shell>().ToFly(this);
         }
     }
+
+    private void OnValidate()
+    {
+        AttackFill = Mathf.Clamp(AttackFill, 0.1f, 1f);
+        MinAttackTimeScale = Mathf.Max(MinAttackTimeScale, 0.01f);
+        MaxAttackTimeScale = Mathf.Max(MaxAttackTimeScale, MinAttackTimeScale);
+    }
 }
